When the virtual serial line cannot be set up, the test helper fails badly and leaves debris behind. If socat is missing, a raw process-start error escapes and the temp folder stays. If socat exits straight away, the constructor waits the full five seconds and reports only "Nothing came within". If opening a port fails, socat keeps running after the test ends. Disposing also assumes socat is still alive. A failed setup should report the real cause at once and leave no process or folder behind, and disposing should cope with a socat that has already exited.

The constructor of GatewayLine does several things in a row. It creates a temp folder, starts socat with two pty addresses that link into that folder, and waits until both links exist. Then it opens the gateway's SerialPort, builds and runs the SerialPortServer, and joins Config to it. Dispose undoes all of this in reverse: it disposes the server, closes the gateway port, kills socat, waits for it to exit and deletes the folder. That order is correct once everything exists. But nothing undoes the work when the constructor itself throws partway, and C# never calls Dispose on an object whose constructor threw. The tests create the line inside a using statement, so a failure in the constructor skips the using block entirely.

Several failures fall into this gap. The first is socat being absent or not executable. Process.Start then throws a Win32Exception. The folder has already been created, so it is left in the temp directory, and the test reports a bare "file not found" style error. That does not make clear the helper depends on socat being on the PATH. I want the folder removed in that case. I also want the failure turned into an InvalidOperationException that says socat could not be started, with the Win32Exception kept as the inner exception so the detail is not lost. Only the empty folder exists at that point, so deleting it is the whole cleanup.

The second case is socat starting but exiting before it makes the links, for example because it cannot allocate a pty. Today the WaitFor lambda only asks whether both files exist. It keeps polling every 10 ms until Bound runs out, then throws TimeoutException with the text "Nothing came within 00:00:05". That message points at the wrong cause and costs five seconds for something knowable within one poll. A dead socat will never create the links. So the lambda should check _Socat.HasExited first and throw an InvalidOperationException naming the exit code. WaitFor simply calls the condition, so an exception thrown from it passes straight out of WaitFor. That means I need no second waiting helper and no change to WaitFor itself, which Receive and Reply also call. The check comes before the file test on purpose. If socat made the links and then died, the ports behind them are useless, and failing is still right.

The third case is anything after the links exist going wrong. _Gateway.Open can throw, SerialPortServer can fail to open its end, and the password setter could reject its value. Each of these leaves socat running as an orphan child of the test host and leaves the folder on disk. Across a full test run, that can pile up socat processes holding ptys.

To cover the second and third cases with one mechanism, I wrap everything after the successful start in a try block. A bare catch calls a shared teardown and rethrows with throw;. That keeps the original exception and stack for the test output. I choose a catch-and-rethrow over a finally with a success flag because it says directly that teardown happens only on failure. I choose it over catching specific exception types because any failure here, whatever its type, leaves the same things behind.

The teardown becomes a private method that Dispose calls and the failing constructor calls too. Sharing it keeps the order in one place: both ports closed, then socat stopped and waited for, then the folder deleted. The existing comment about that order moves with it. Because the constructor may fail before Server or _Gateway is assigned, the method skips each one that is still null. _Gateway may exist without having opened, and calling Close on a port that never opened is harmless. _Socat is never null there, because the start failure is handled separately before the try and never reaches the teardown.

Dispose has its own weak point, and the same method fixes it. It calls _Socat.Kill() unconditionally. socat probably exits on its own once one side of a pty pair is closed. One test disposes line.Server itself before the using block ends, which is exactly such a closing. In the exit-before-links case, socat has plainly exited already. Depending on the runtime, Kill on an exited process can throw InvalidOperationException. So the teardown kills only when HasExited is false, and it still catches InvalidOperationException for the moment between that check and the kill. WaitForExit on an exited process returns at once, so it stays unconditional.

Readonly members stay as they are. _Socat is still assigned in the constructor, now inside a try, which C# allows for readonly fields. Server and Config remain getter-only properties set in the constructor, so nothing that callers use changes shape. The OnRevData handler and its _IsRunning and _Analysed bookkeeping move inside the try but are otherwise untouched. Receive, Reply and WaitFor are not touched at all, so their timing and their TimeoutException behaviour stay as the tests expect. A test that disposes the server and then sees a write fail still sees what it sees today.

Here is how the change plays out on concrete inputs. Take a machine without socat and a test calling new GatewayLine("123456"). Today Process.Start throws a Win32Exception and a folder named lora- followed by a GUID remains in the temp path. With the change, the folder is deleted and the test sees an InvalidOperationException saying socat could not be started and must be installed and on the PATH, with the Win32Exception inside.

Now take socat exiting at once with code 1. Today the constructor sleeps in 10 ms steps until more than five seconds pass, throws "Nothing came within 00:00:05", and leaves the folder. With the change, the first poll sees HasExited true and throws "socat exited with code 1 before the links were made". The catch then runs the teardown. Server and _Gateway are still null and are skipped. Kill is skipped because socat is gone, WaitForExit returns at once, and the folder is deleted.

The third example is _Gateway.Open throwing because the gateway link cannot be opened. Today that exception escapes while socat keeps running. With the change, the teardown closes the unopened port, kills and waits for socat, deletes the folder, and the original exception from Open reaches the test unchanged.

One trade-off remains. If the teardown itself throws during a failed construction, for instance if Server.Dispose fails on a half-started server, that exception replaces the original one. I accept this because those calls are the same ones Dispose already makes on every test, and swallowing errors there would hide real problems in normal disposal.

The header comment at the top describes the helper's lifecycle, so it gains a sentence saying that a socat which cannot start, or which exits before making its links, makes the constructor fail at once and leaves nothing behind. I also document on the _Socat field that the teardown expects it may already have exited. What a test of the helper should pin down is that a GatewayLine built with socat unavailable throws InvalidOperationException quickly rather than TimeoutException. It should also check that no lora- folder is left afterwards, and that disposing a line whose server was already disposed by the test still completes without an exception.

@@ -4,10 +4,14 @@
  * SerialPort playing the gateway opens the other. Received text reaches Config.Analysis only while
  * the server reports running, and the analysed characters are counted so Reply can wait until the
  * program has taken in the whole reply. RecordingListener queues what the protocol reports. Every
- * wait polls each 10 ms and throws TimeoutException after five seconds.
+ * wait polls each 10 ms and throws TimeoutException after five seconds. If socat cannot be started,
+ * or exits before it has made its links, the constructor fails at once with the cause instead of
+ * waiting; a constructor that fails at any point stops socat and deletes the folder before the
+ * failure reaches the test, since Dispose is never called then.
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -53,8 +57,15 @@
 
         private readonly string _Folder = Path.Combine(Path.GetTempPath(), "lora-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// May have exited on its own by the time the line is torn down, so teardown kills it only
+        /// while it still runs.
+        /// </summary>
         private readonly Process _Socat;
 
+        /// <summary>
+        /// Still null if the constructor failed before opening it.
+        /// </summary>
         private readonly System.IO.Ports.SerialPort _Gateway;
 
         private readonly StringBuilder _Received = new StringBuilder();
@@ -80,30 +91,56 @@
             Directory.CreateDirectory(_Folder);
             string program = Path.Combine(_Folder, "A");
             string gateway = Path.Combine(_Folder, "B");
-            _Socat = Process.Start("socat", new[] { "pty,raw,echo=0,link=" + program, "pty,raw,echo=0,link=" + gateway });
-            // socat creates the links after it starts, so both must exist before either port is
-            // opened.
-            WaitFor(() => File.Exists(program) && File.Exists(gateway));
-
-            _Gateway = new System.IO.Ports.SerialPort(gateway, 9600);
-            _Gateway.Open();
-
-            Server = new SerialPortServer(program, 9600);
-            Server.OnRunning += () => _IsRunning = true;
-            Server.OnClosed += message => _IsRunning = false;
-            Server.OnRevData += data =>
-            {
-                // Text that arrives while the server is not running is neither analysed nor
-                // counted, so a Reply made then times out.
-                if (_IsRunning)
-                {
-                    Config.Analysis(data);
-                    Interlocked.Add(ref _Analysed, data.Length);
-                }
-            };
-            Server.Run();
-            Config = new Config.Protocol.LoRa(Server, Listener);
-            Config.Password = password;
+            try
+            {
+                _Socat = Process.Start("socat", new[] { "pty,raw,echo=0,link=" + program, "pty,raw,echo=0,link=" + gateway });
+            }
+            catch (Win32Exception e)
+            {
+                // socat is missing or cannot be run; nothing but the empty folder exists yet.
+                Directory.Delete(_Folder, true);
+                throw new InvalidOperationException("socat could not be started; it must be installed and on the PATH", e);
+            }
+
+            try
+            {
+                // socat creates the links after it starts, so both must exist before either port
+                // is opened. A socat that has exited will never make them, so that fails at once
+                // instead of after the whole wait.
+                WaitFor(() =>
+                {
+                    if (_Socat.HasExited)
+                        throw new InvalidOperationException("socat exited with code " + _Socat.ExitCode + " before the links were made");
+                    return File.Exists(program) && File.Exists(gateway);
+                });
+
+                _Gateway = new System.IO.Ports.SerialPort(gateway, 9600);
+                _Gateway.Open();
+
+                Server = new SerialPortServer(program, 9600);
+                Server.OnRunning += () => _IsRunning = true;
+                Server.OnClosed += message => _IsRunning = false;
+                Server.OnRevData += data =>
+                {
+                    // Text that arrives while the server is not running is neither analysed nor
+                    // counted, so a Reply made then times out.
+                    if (_IsRunning)
+                    {
+                        Config.Analysis(data);
+                        Interlocked.Add(ref _Analysed, data.Length);
+                    }
+                };
+                Server.Run();
+                Config = new Config.Protocol.LoRa(Server, Listener);
+                Config.Password = password;
+            }
+            catch
+            {
+                // A constructor that throws is never disposed, so what it has made so far is
+                // undone here before the failure reaches the test.
+                TearDown();
+                throw;
+            }
         }
 
         /// <summary>
@@ -148,11 +185,34 @@
 
         public void Dispose()
         {
+            TearDown();
+        }
+
+        /// <summary>
+        /// Closes both ports, stops socat and deletes the folder holding the links. The constructor
+        /// calls it too when it fails, so a port it never reached is still null then.
+        /// </summary>
+        private void TearDown()
+        {
             // The folder holding the links is deleted only after both ports are closed and socat
             // has exited.
-            Server.Dispose("");
-            _Gateway.Close();
-            _Socat.Kill();
+            if (Server != null)
+                Server.Dispose("");
+            if (_Gateway != null)
+                _Gateway.Close();
+            // socat may already be gone: it may exit on its own once a port is closed, or its exit
+            // is what made the constructor fail. Only one still running is killed.
+            if (!_Socat.HasExited)
+            {
+                try
+                {
+                    _Socat.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+            }
             _Socat.WaitForExit();
             Directory.Delete(_Folder, true);
         }
